The lagging "low" part of the experience bar climbs at a speed tied to frame rate, so the same experience gain takes twice as long to animate at 30 frames per second as at 60, and designers cannot tune it. Let them set the climb speed in the inspector as a fraction of the bar per second. Bars where nothing is set must behave as they do now.

When the low sprite is behind the high one, the present code adds a hard-coded 0.0005 to its fill amount on every frame. Nothing in that step refers to elapsed time, so the frame rate sets the speed. The comment beside it already concedes this: going from 0.2 to 0.5 takes 600 frames. That is about 10 seconds at 60 frames per second, 20 seconds at 30, and a little over 4 at 144. The number is also a literal in the middle of the update logic, so changing the feel of the bar means changing code.

I want a public float beside the other inspector fields, expressed as a fraction of the bar per second, and a climb that multiplies it by Time.deltaTime. With the field at 0.1, the same move from 0.2 to 0.5 takes about 3 seconds at any of those frame rates. Simply replacing 0.0005 with a per-second constant would be shorter, but it would alter the pace of every existing bar, and no single constant matches today's speed on all machines. So the field defaults to 0, and zero or less means the old per-frame step, kept exactly as it is. Unity gives objects saved before the field existed that same default, so existing scenes and prefabs should need no attention.

Overshoot deserves some care. Today a low sprite at 0.4998 chasing 0.5 goes to 0.5003, slightly ahead, and relies on the branch for a low sprite that is ahead to correct it on a later frame. With 0.0005 that is barely noticeable. A configured speed can make much larger steps: at 1 per second, a 0.2 second hitch would carry 0.45 to 0.65 against a target of 0.5. I therefore cap the timed step at the high sprite's fill with Mathf.Min, so the result there is 0.5 straight away. The old step stays uncapped, because its behaviour is meant to stay untouched.

Time.deltaTime follows the time scale, so a bar with a configured speed stops climbing while the game is paused through a time scale of zero, whereas the per-frame step keeps moving. I find that acceptable for an opt-in setting, and it resumes from where it stopped. The comment at the top of the file describes the climb as a fixed step per frame, which would be only half true, so it has to mention the optional speed as well.

A test should pin down three things: with the field at 0 or negative, one update from 0.2 towards 0.5 gives 0.2005; with 0.1, the climb over one second of game time comes to 0.1 whether it is split into 30 or 60 frames; and with a large speed, the low sprite lands on the high sprite's value and never passes it.

@@ -1,7 +1,8 @@
 /*
  * Drives the experience bar as two layered sprites: the "high" sprite is set straight to the
- * current experience fraction each frame, and the "low" sprite climbs toward it by a fixed step
- * per frame, snapping down if it ends up ahead. A rested sprite pair shows current plus banked
+ * current experience fraction each frame, and the "low" sprite climbs toward it, either by a fixed
+ * step per frame or, when m_LowFillPerSecond is set, at that speed in game time. The low sprite
+ * snaps down if it ends up ahead. A rested sprite pair shows current plus banked
  * rested experience, and a VFX object plays on each level change. At level 55 or above Start fills
  * the bar green and sets maxLevel, which stops all Update work.
  */
@@ -18,6 +19,12 @@
 
 	public GameObject expBarVFX;
 	public bool maxLevel = false;
+
+	/// <summary>
+	/// Speed at which the low sprite climbs toward the high one, as a fraction of the whole bar per
+	/// second: 0.1 fills a tenth of the bar each second. Zero or less keeps the fixed step per frame.
+	/// </summary>
+	public float m_LowFillPerSecond = 0f;
 
 	private int currentLevel;
 
@@ -101,9 +108,20 @@
 
 				if (m_ExpBarSpriteLow.fillAmount < m_ExpBarSpriteHigh.fillAmount)
 				{
-					// A step of 0.0005 per frame means closing a gap from 0.2 to 0.5 takes 600
-					// frames, so the speed depends on frame rate.
-					m_ExpBarSpriteLow.fillAmount += 0.0005f;
+					if (m_LowFillPerSecond > 0f)
+					{
+						// Capped at the high sprite, since a long frame could otherwise carry the
+						// low sprite visibly past it.
+						m_ExpBarSpriteLow.fillAmount = Mathf.Min(
+							m_ExpBarSpriteLow.fillAmount + m_LowFillPerSecond * Time.deltaTime,
+							m_ExpBarSpriteHigh.fillAmount);
+					}
+					else
+					{
+						// A step of 0.0005 per frame means closing a gap from 0.2 to 0.5 takes 600
+						// frames, so the speed depends on frame rate.
+						m_ExpBarSpriteLow.fillAmount += 0.0005f;
+					}
 				}
 				else if(m_ExpBarSpriteLow.fillAmount > m_ExpBarSpriteHigh.fillAmount)
 				{
